The software repository can say when one asset was last scanned, but not which assets in a group have gone too long without a scan. Anyone who needs that has to loop over the assets and compare dates themselves. Given a set of asset IDs and a point in time, I want back the assets last scanned before it. Existing repository implementations must keep compiling unchanged.

GetLastScannedByAssetId takes a single assetId and a context and returns a plain DateTime. That answers "when was this asset last scanned", but the operational question is usually "which of these assets need scanning again". Today a caller has to write the loop, choose between a strict and an inclusive comparison, and collect the IDs. If two callers choose differently, they disagree about an asset scanned exactly at the limit, so the rule should be written down once, beside the contract it depends on.

The obvious route is another member on ISoftwareRepository, but every implementing class would then stop compiling until it supplied a body, and there is probably at least one such class elsewhere, perhaps test doubles too. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method in the same namespace needs neither, and it reads like a repository call. It can rest entirely on GetLastScannedByAssetId, so I don't have to assume anything about the properties of Software. The price is one lookup per asset, which is acceptable for modest groups; a set-based query would have to live in the implementation. The name SoftwareRepositoryExtensions still has to be checked against the rest of the namespace.

The comparison is strict: an asset is returned when its last scan is earlier than the cutoff. Take a cutoff of 2024-03-01 00:00, with asset 7 last scanned on 2024-02-10, asset 8 at exactly 2024-03-01 00:00 and asset 9 on 2024-03-05. At present a caller gets three separate DateTime values from three calls and has to sort them out; GetAssetIdsNotScannedSince with 7, 8 and 9 returns a list holding only 7. An empty input gives an empty list.

A few cases need care. The contract doesn't say what comes back for an asset that has never been scanned. If it is the default DateTime, that is earlier than any realistic cutoff and the asset is returned, which is the useful answer; if the implementation throws, the exception passes through, and I don't want to hide it. DateTime comparison ignores Kind, so a UTC cutoff against local scan times would be off by the offset, and the parameter documentation should say that both must use the same time base. The incoming IDs may also be a lazy query on the same context, and running further lookups while it is still being read can fail with some providers, so I copy the IDs into a list before the first lookup.

Tests can use a stub repository that returns fixed dates. They should pin down the strict boundary with the asset 8 case, that input order and repeated IDs are kept, the empty input, and that a default DateTime counts as not scanned. A remark on GetLastScannedByAssetId should point to the group lookup, since that is where someone with this need will look first.

@@ -40,6 +40,10 @@
         /// <param name="assetId">The unique identifier of the asset whose last scan date is to be retrieved. This identifies the specific asset in the system.</param>
         /// <param name="context">The database context that provides access to the data storage, typically an instance of the database context class used to query and manage asset-related data.</param>
         /// <returns>A <see cref="DateTime"/> value representing the date and time of the last scan recorded for the specified asset.</returns>
+        /// <remarks>
+        /// To find which assets of a group were last scanned before a given point in time,
+        /// use <see cref="SoftwareRepositoryExtensions.GetAssetIdsNotScannedSince"/>.
+        /// </remarks>
         DateTime GetLastScannedByAssetId(int assetId, EF.Toolkit.IDbContext context);
 
         /// <summary>
@@ -49,4 +53,34 @@
         /// <returns>An enumerable collection of unique software uni IDs.</returns>
         IEnumerable<int> GetAllDistinctSoftwareUniIds(EF.Toolkit.IDbContext context);
     }
+
+    /// <summary>
+    /// Provides scan-age queries on top of <see cref="ISoftwareRepository"/>.
+    /// </summary>
+    public static class SoftwareRepositoryExtensions
+    {
+        /// <summary>
+        /// Retrieves the IDs of those assets whose last scan is earlier than the given cutoff.
+        /// </summary>
+        /// <param name="repository">The software repository to query.</param>
+        /// <param name="assetIds">The IDs of the assets to check.</param>
+        /// <param name="cutoff">The point in time to compare with, in the same time base as the recorded scans. An asset scanned exactly at this time is not returned.</param>
+        /// <param name="context">The database context.</param>
+        /// <returns>A list of the matching asset IDs, in the order in which they were passed.</returns>
+        public static IList<int> GetAssetIdsNotScannedSince(this ISoftwareRepository repository, IEnumerable<int> assetIds, DateTime cutoff, EF.Toolkit.IDbContext context)
+        {
+            var staleAssetIds = new List<int>();
+
+            // Read all IDs first: they may come from a query on the same context.
+            foreach (var assetId in new List<int>(assetIds))
+            {
+                if (repository.GetLastScannedByAssetId(assetId, context) < cutoff)
+                {
+                    staleAssetIds.Add(assetId);
+                }
+            }
+
+            return staleAssetIds;
+        }
+    }
 }
